A Boolean variation point gives .NET callers its blueprint value only as a string, so each caller has to decide which spellings mean true or false and which spelling to store. Callers should be able to read that value as a Boolean, accepting true, false, 1 and 0, with a distinct result when the text is none of these, and to store a Boolean in one consistent spelling. Existing COM clients and implementers of the interface must be unaffected.

The header comment says it plainly: this interface adds no members to IAttributeValueVariationPoint, and only its identity and Guid separate it from the float and integer variation points. BlueprintValue is therefore a plain string with a getter and a setter, even though the variation point stands for a Boolean. Anyone who wants a Boolean from it has to parse the text, and anyone who wants to store one has to pick a spelling.

That is easy to get slightly wrong. If BlueprintValue holds "1", a caller who passes it to bool.Parse gets a FormatException, because that method knows only the words true and false. A caller who writes value.ToString() stores "True" with a capital letter, while another may store "true" or "1". The rule belongs next to the Boolean interface, since the numeric variation points have no use for it.

The obvious place would be a new property on the interface, but I rule that out. The interface is used through COM, where slots follow declaration order, and every class that implements it would also have to supply the new member. Extension methods in a static class leave the interface as it is. Their cost is that only .NET callers can use them, so I mark the class ComVisible(false) to make that explicit. COM clients keep working with the BlueprintValue string.

For reading, GetBlueprintBoolean returns a nullable bool. The setter takes any string, so the text may well be something other than a Boolean literal, and an exception would be a poor answer to a legitimate value. With the new method, "1" gives true, " FALSE " gives false because the text is trimmed and bool.TryParse ignores case, and "yes" gives null. A null or empty BlueprintValue also gives null. The caller can still look at the string itself to tell missing text from unrecognised text, and reading never rewrites what is stored.

For writing, SetBlueprintBoolean takes a plain bool and assigns "true" or "false" in lower case. I considered accepting null to clear the value, but how an implementation treats a null BlueprintValue still has to be checked, and callers who want to clear it can keep assigning the property directly. Whatever the setter writes, the getter reads back as the same Boolean, provided the implementation stores the string unchanged.

The header comment needs mending, because the identity and the Guid are no longer the only Boolean-specific things here. A short comment on BlueprintValue should point readers to the new methods; it has no effect on the member or its position. A test can use a stub whose BlueprintValue is a simple stored string. It should pin down the four literals, mixed case, surrounding spaces, and null for missing text, "yes" and "10". It should also check the exact lower-case strings that the setter stores.

@@ -1,8 +1,10 @@
 /*
  * Variation point for a boolean attribute value, with no members added to
  * IAttributeValueVariationPoint. Its body repeats the inherited members in the same order as the
- * float, integer and positive integer variation points. The interface identity and its Guid are
- * all that set it apart from them.
+ * float, integer and positive integer variation points. As an interface, only its identity and its
+ * Guid set it apart from them. Boolean access to the blueprint value is in
+ * BooleanValueVariationPointExtensions below, because a new interface member would change the COM
+ * layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,10 @@
 		/// it.
 		/// </summary>
 		BindingTimeEnum BindingTime { get; set; }
+		/// <summary>
+		/// The blueprint value as text. .NET callers can read and write it as a Boolean through
+		/// <see cref="BooleanValueVariationPointExtensions"/>.
+		/// </summary>
 		string BlueprintValue { get; set; }
 		string Sd { get; set; }
 		string ShortLabel { get; set; }
@@ -49,4 +55,36 @@
 		IApplication Root { get; }
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Boolean access to the blueprint value of a variation point, for .NET callers only.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BooleanValueVariationPointExtensions
+	{
+		/// <summary>
+		/// Reads BlueprintValue as true, false, 1 or 0, ignoring case and surrounding white space.
+		/// Returns null if the text is missing or is anything else.
+		/// </summary>
+		public static bool? GetBlueprintBoolean(this IBooleanValueVariationPoint variationPoint)
+		{
+			string text = (variationPoint.BlueprintValue ?? string.Empty).Trim();
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+			bool value;
+			if (bool.TryParse(text, out value))
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the value in BlueprintValue as "true" or "false".
+		/// </summary>
+		public static void SetBlueprintBoolean(this IBooleanValueVariationPoint variationPoint, bool value)
+		{
+			variationPoint.BlueprintValue = value ? "true" : "false";
+		}
+	}
 }
